The offer page copes badly when no print layout is chosen. If the layout manager has no selected layout, the page fails while it sets its start values. If the layout box has no selection, going on to the offer normally ends in a bare exception after the view has already switched. Print preview can also be started before the offer has been completely filled. The page should open without a preselected layout, stay where it is and tell the user in German to pick a layout, and refuse with a clear message to print an unfinished offer.

Three handlers on this page lean on a layout being chosen or on the document being filled, and none of them says anything useful when that is not so. In SetValues the line that preselects the layout reads recordManager.SelectedLayout.ID directly. If the manager has no selected layout, that is a NullReferenceException, and the line after it, which puts today into DPDate, is never reached. So the user gets a page that is only partly set up, and nothing explains what is wrong.

The next weak point is the step to the offer. btnNext_Click first collapses the left expander and opens the right one, and only then calls FillDocument. FillDocument walks over Settings and casts CBLayout.SelectedValue to Int32 inside the loop. With an empty selection that value is null, and unboxing null to Int32 throws a NullReferenceException. By then the view has already moved away from the side where, judging by the handler's own comment, the layout and date are set.

There is a quieter variant. If Settings is empty, the loop body never runs, the cast is never evaluated, and FillDocument carries on with whatever Layout and Document.Layout held before. The same happens if no item matches the ID. The old comment says as much, but for the user it means an offer built on a layout nobody chose. I treat all of these as one condition: no layout is chosen, so no offer is made, and the user is told.

I settle that question before the expanders move. A small private method looks the chosen layout up in Settings and reports whether it found one; btnNext_Click asks it first, shows a message if the answer is no, and returns. On success the expanders switch exactly as before and FillDocument receives the layout as a parameter. I could wrap FillDocument in a try/catch instead, but that would hide unrelated faults behind a layout message, and the view would still have switched. Checking inside FillDocument and returning early has the same second drawback.

For the lookup I use SelectedValue as Int32?, so an empty box gives an empty nullable and the comparison with item.ID is simply false for every item. Take layouts with the IDs 1 and 2. With 2 chosen, the present loop assigns the second item to Layout and Document.Layout, and the new code hands over that same item. With nothing chosen, the present code throws on the first pass with the right side already open; the new code finds nothing, shows the message and leaves both expanders and Document as they are.

The preselection itself needs only a condition: if there is a selected layout, its ID goes into CBLayout as today, otherwise the box is left without a preselection. I prefer that to falling back to the first layout in the list, because a silent choice of layout is the very thing I am removing from the next step. The date is then set in either case, and the message on the way to the offer takes care of the missing choice.

Print preview is the third place. btnPrintPreview_Click prints whatever Document holds, and its comment notes that only FillDocument, run from btnNext_Click, fills it. If the user opens the right expander by hand, which the page probably allows, nothing stops an unfilled offer from being printed. I add a private flag, documentFilled, that the print handler checks before it calls Document.Print. Testing a property such as Document.BelegNr for emptiness would be an alternative, but I would have to check what that control returns before it is filled, and it would not reveal a fill that broke off halfway.

That second point decides where the flag is set. FillDocument clears it at the start and sets it as its last statement, after the title. If anything in between throws, the exception still surfaces as it does now, but a later print is refused rather than producing half an offer. When the user has a complete offer, goes back, empties the layout box and tries to continue, FillDocument does not run at all, so the earlier complete document stays intact and printable. I think that is right, since nothing in it has been damaged.

Both messages are German, like the title text on the page, and each one says what to do next. The layout message also mentions creating a layout, because with an empty list choosing one is impossible. I write System.Windows.MessageBox in full so that it cannot clash with a control of the same name from one of the UI namespaces. The comments on the refill and on the print handler have to follow the new behaviour, and the one about keeping the previous layout goes away.

As far as I know, the only outside use is a menu-like entry that pairs "Angebot erstellen" with the page name "OfferPage", and the class name and constructor stay as they are. Tests should pin down that the page loads without a selected layout and still has today's date, that continuing without a selection leaves the expanders and Document untouched, that a chosen ID of 2 ends up as Document.Layout, and that printing is refused before the first complete fill and goes through afterwards.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<PrintLayoutRecord> Settings;
 
+        /// <summary>
+        /// True once FillDocument has run to its end; while it is false, btnPrintPreview_Click
+        /// refuses to print.
+        /// </summary>
+        private bool documentFilled;
+
         #endregion
 
         #region public fields
@@ -82,6 +88,15 @@
         /// <param name="e">Einen Objekt dass auf zusätzliche Informationen des aufgetretenen Ereignisses zugreifen kann. </param>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Without a chosen layout the view stays where it is and Document is left alone.
+            PrintLayoutRecord layout;
+            if (!TryGetChosenLayout(out layout))
+            {
+                System.Windows.MessageBox.Show(
+                    "Es ist kein Drucklayout ausgewählt. Bitte wählen Sie ein Layout aus oder legen Sie zuerst eines an.",
+                    "Angebot");
+                return;
+            }
             // If either expander is collapsed, the view switches to the right one; if both are
             // open, they stay open.
             if (!ExpanderLeft.IsExpanded || !ExpanderRight.IsExpanded)
@@ -89,9 +104,9 @@
                 ExpanderLeft.IsExpanded = false;
                 ExpanderRight.IsExpanded = true;
             }
-            // The document is refilled on every click, so layout or date changes made on the left
-            // are picked up.
-            FillDocument();
+            // The document is refilled on every click with a chosen layout, so layout or date
+            // changes made on the left are picked up.
+            FillDocument(layout);
         }
 
         #endregion
@@ -153,7 +168,11 @@
             }
 
             CBLayout.ItemsSource = dt.DefaultView;
-            CBLayout.SelectedValue = recordManager.SelectedLayout.ID;
+            // Without a selected layout nothing is preselected; btnNext_Click then asks for one.
+            if (recordManager.SelectedLayout != null)
+            {
+                CBLayout.SelectedValue = recordManager.SelectedLayout.ID;
+            }
             // Today is the default document date that FillDocument reads.
             DPDate.SelectedDate = DateTime.Today;
         }
@@ -161,7 +180,15 @@
         private void btnPrintPreview_Click(object sender, RoutedEventArgs e)
         {
             // Prints whatever Document currently holds; Document is filled only by FillDocument,
-            // which runs from btnNext_Click.
+            // which runs from btnNext_Click. Until that has run to its end there is no complete
+            // offer to print.
+            if (!documentFilled)
+            {
+                System.Windows.MessageBox.Show(
+                    "Das Angebot ist noch nicht vollständig erstellt. Bitte wählen Sie zuerst Layout und Datum aus und gehen Sie dann weiter.",
+                    "Angebot");
+                return;
+            }
             Document.Print(DocumentNumberManager.DocumentType.Offer);
         }
 
@@ -172,21 +199,28 @@
         }
 
         /// <summary>
+        /// Sucht das in CBLayout gewählte Layout und gibt zurück, ob es gefunden wurde.
+        /// </summary>
+        /// <param name="layout">Das gewählte Layout oder null, wenn keines gewählt ist. </param>
+        private bool TryGetChosenLayout(out PrintLayoutRecord layout)
+        {
+            // SelectedValue is null when nothing is chosen; otherwise it is a boxed Int32, which
+            // matches the ID column type.
+            var id = CBLayout.SelectedValue as Int32?;
+            layout = Settings.Find(item => item.ID == id);
+            return layout != null;
+        }
+
+        /// <summary>
         /// Befüllt das Document mit Werten aus den Einstllungen.
         /// </summary>
-        private void FillDocument()
-        {
-            // The boxed SelectedValue is unboxed as Int32, which matches the ID column type; if no
-            // layout matches, Layout and Document.Layout keep their previous values.
-            foreach (var item in Settings)
-            {
-                if ((Int32)CBLayout.SelectedValue == item.ID)
-                {
-                    Layout = item;
-                    Document.Layout = item;
-                    break;
-                }
-            }
+        /// <param name="layout">Das Layout, mit dem das Angebot gedruckt wird. </param>
+        private void FillDocument(PrintLayoutRecord layout)
+        {
+            // Stays false if anything below throws, so a half-filled document is not printed.
+            documentFilled = false;
+            Layout = layout;
+            Document.Layout = layout;
 
             #region ADRESSE
 
@@ -257,6 +291,7 @@
             // A number for the offer type is requested from DocumentNumberManager on every fill.
             Document.BelegNr = DocumentNumberManager.GetDocNumber(DocumentNumberManager.DocumentType.Offer);
             Document.Titel = "Angebot";
+            documentFilled = true;
         }
 
 
